The tax rate and the two tax totals on a warehouse tax report row accept any double, including NaN and positive or negative infinity. Such values are what a division by zero or an overflowing sum leaves behind, and once stored in a row they spoil every figure worked out from it, far from the cause. Assigning one of them should fail at once with an argument out of range error that names the property and shows the value, leaving the row as it was. Null and every finite number, negative ones included, must be accepted as today.

The three numeric properties on this entity, TaxRate, MetricTotalOrderTaxes and MetricTotalRefundedTaxes, are all typed as nullable doubles. Each setter passes whatever it receives straight to SetValue with the matching descriptor. The type permits null, which is a sensible way to say that a figure is unknown, but it also permits three values that are no figure at all: NaN, positive infinity and negative infinity. Nothing in these setters tells them apart from a real amount.

These values are easy to produce by accident, because floating point arithmetic in C# does not throw. If a rate is worked out as tax divided by a taxable amount, and that amount is zero, the result is NaN when the tax is also zero and infinity when it is not. A total built by adding such a result to proper amounts is contaminated in turn. The code that made the mistake carries on quietly, and the row is the first place where the number is given a business meaning.

Take a rate computed as 0.0 / 0.0. Under the present lines the TaxRate setter hands NaN to SetValue and returns normally, so the caller has no sign that anything went wrong. Under the new lines the same assignment throws ArgumentOutOfRangeException before SetValue is reached, with NaN as the actual value and a message saying that TaxRate must be a finite number or null. Whatever rate the row held before the assignment is still there, since the check comes first.

Now take a MetricTotalOrderTaxes of 12.5. Today it goes to SetValue unchanged, and afterwards it does exactly the same: the check sees a finite number and returns, and the setter stores the value it was given. Assigning null also behaves as before, because the check returns as soon as HasValue is false. That matters, since the nullable type is there precisely so that a row can lack one of these figures.

I considered turning NaN and infinity into null instead of throwing. It would keep every assignment succeeding, but it would make a failed calculation look like a figure that was simply never supplied, and a reader of the report could not distinguish the two. Replacing them with zero would be worse, because zero is a perfectly believable tax amount. An exception at the assignment keeps the stack trace close to the arithmetic that went wrong.

The getters are another possible place, but checking there would report the problem to whoever reads the row rather than to whoever filled it. It would also make an already stored value unreadable, which makes a bad row harder to inspect. I therefore leave the getters as they are and guard only the way in.

The registrations in the static constructor give the value type and a handful of flags, and none of the arguments there states a numeric range. I do not want to guess at what those flags could be made to do, or alter how the properties are registered, for the sake of this rule. A small private static method called by the three setters keeps the rule in one spot and leaves the descriptors alone. It takes the property name as a string, the same way the registrations already spell their names.

I deliberately stop at finiteness and do not reject negative numbers. A refund total might well be recorded with a minus sign, and an order total could drop below zero after corrections; nothing in these lines settles the sign convention. Refusing negatives could break callers who are doing the right thing, whereas no caller can rightly mean NaN as an amount. Very large finite values such as double.MaxValue are also accepted, because the code states no upper limit that I could enforce honestly.

For the exception type, ArgumentOutOfRangeException fits because the argument has the right type but lies outside the permitted values. The constructor that takes a parameter name, the actual value and a message lets me report "value", which is what a property setter calls its argument, while the message carries the property name. That way somebody filling all three figures in a row can see at once which one was bad.

One point needs checking in the surrounding framework: how rows are filled when they are loaded from the data source. If loading goes through the property setters, a row that already holds a non-finite number would now fail to load, and if it goes to the stored values directly it would not be affected. Most databases probably refuse such numbers in a floating point column anyway, so I expect little exposure, but it is worth confirming before release.

Two existing comments need attention. The one above the TaxRate registration says that these three properties can hold null as well as a number, which becomes too generous once some doubles are refused, so it should say that the setters narrow the range. The comment at the head of the file describes values being stored through SetValue and should mention the new refusal too. Each of the three properties also gains documentation of the exception, because it is the one change that a caller will notice.

Tests should run over all three properties, since each setter makes its own call and could pass the wrong name. For each, NaN, positive infinity and negative infinity should throw with the right property name in the message, and a finite value assigned beforehand should still be readable afterwards. Null, zero, a negative amount and double.MaxValue should all be accepted and read back unchanged. The negative case deserves its own assertion, so that nobody later tightens the rule without first deciding what the sign means.

@@ -4,6 +4,10 @@
  * properties stores its value through the inherited GetValue and SetValue, keyed by a shared
  * static descriptor. The static constructor registers every descriptor once, before any instance
  * or static member can be used. ClosedDate is the sole key property.
+ *
+ * The rate and the two totals are doubles, and a double can also be NaN or infinite. Those are
+ * leftovers of failed arithmetic and not figures for a report, so the three setters refuse them
+ * before anything is stored. Null remains the way to say that a figure is missing.
  */
 using System;
 using Intersoft.Fensalix;
@@ -42,7 +46,8 @@
             // flag is false here and on Status, and true for the other six lines.
             ClosedDatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Report_TaxWarehouse, System.DateTime>("ClosedDate", false, true, false, "", "", null, true, false, false));
             // Rate and both metrics are registered as Nullable<double>, so each of them can hold
-            // null as well as a number.
+            // null as well as a number. The registration sets no range for that number. The
+            // property setters narrow it to finite values through RequireFinite.
             TaxRatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Report_TaxWarehouse, System.Nullable<System.Double>>("TaxRate", true, false, false, "", "", null, true, false, false));
             TaxRegionPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Report_TaxWarehouse, string>("TaxRegion", true, false, false, "", "", null, true, false, false));
             TaxCountryPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Report_TaxWarehouse, string>("TaxCountry", true, false, false, "", "", null, true, false, false));
@@ -55,6 +60,33 @@
             _Initialize();
         }
         
+        /// <summary>
+        /// Refuses NaN and both infinities for one of the numeric properties. Null passes, because
+        /// it marks a figure that is not known. Negative numbers pass as well, because corrections
+        /// and refunds may be recorded with a minus sign.
+        /// </summary>
+        /// <param name="value">The value that is about to be stored.</param>
+        /// <param name="propertyName">The property being set, for use in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void RequireFinite(System.Nullable<System.Double> value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (System.Double.IsNaN(value.Value) || System.Double.IsInfinity(value.Value))
+            {
+                // "value" is the name that a property setter gives to its argument.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    propertyName + " must be a finite number or null.");
+            }
+        }
+
         [PrimaryKey]
         public System.DateTime ClosedDate
         {
@@ -69,6 +101,14 @@
                 SetValue(ClosedDatePropertyMetadata, value);
             }
         }
+        /// <summary>
+        /// The tax rate of this row, or null when it is not known. A rate worked out over a zero
+        /// amount comes out as NaN or infinity. The setter refuses both and keeps the rate that
+        /// the row already has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public System.Nullable<System.Double> TaxRate
         {
             get
@@ -77,6 +117,7 @@
             }
             set
             {
+                RequireFinite(value, "TaxRate");
                 SetValue(TaxRatePropertyMetadata, value);
             }
         }
@@ -120,6 +161,14 @@
                 SetValue(TaxNamePropertyMetadata, value);
             }
         }
+        /// <summary>
+        /// The total of the order taxes, or null when it is not known. One NaN or infinite amount
+        /// spoils a whole sum, so the setter refuses such a total and keeps the one that the row
+        /// already has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public System.Nullable<System.Double> MetricTotalOrderTaxes
         {
             get
@@ -128,9 +177,18 @@
             }
             set
             {
+                RequireFinite(value, "MetricTotalOrderTaxes");
                 SetValue(MetricTotalOrderTaxesPropertyMetadata, value);
             }
         }
+        /// <summary>
+        /// The total of the refunded taxes, or null when it is not known. It follows the same rule
+        /// as the order total. The sign is not checked, so a refund may be stored as a negative
+        /// amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public System.Nullable<System.Double> MetricTotalRefundedTaxes
         {
             get
@@ -139,6 +197,7 @@
             }
             set
             {
+                RequireFinite(value, "MetricTotalRefundedTaxes");
                 SetValue(MetricTotalRefundedTaxesPropertyMetadata, value);
             }
         }
